The external axis coordinates on AxisE6 can only be reached through the six separate properties E1 to E6. Code that works with an external axis chosen at run time, or that walks over all of them, has to spell out every property, and the class does so itself when it compares and hashes. Let callers read and set an external axis coordinate by its number, 1 to 6, and find out how many there are. A number outside that range should be refused with an argument exception. The existing properties, equality, hash codes and serialized data must stay as they are.

The class holds its external axis coordinates in six independent auto-properties, E1 to E6, each of type IJointMeasurement and each marked as a data member. Nothing ties them together as a numbered group, although the documentation describes them as External Axis 1 through External Axis 6. The number exists only in the names and in the prose.

That hurts as soon as the number is a variable. A caller that receives "axis 4" from a configuration or a loop has to write its own six-way branch to reach E4, and another one to assign it. The class pays the same price: the comparison has six separate E terms, and the hash code has six near-identical lines that differ only in one digit. It is easy to mistype such a list, and the compiler would not object if E3 were compared with E4.

What I want is one numbered store behind the six names, with a way to read and write by number on top. The properties remain the familiar surface and become thin views: E1 reads and writes slot 0, E6 slot 5. GetExternalAxis and SetExternalAxis take the number a robot programmer would use, starting at 1, and a public constant gives the count so that a loop has a bound to use.

The obvious alternative is to leave the auto-properties alone and put a switch inside each of the two new methods. That works, but it adds two more hand-written lists of six to the two that already exist, and the comparison and the hash either stay as they are or go through the switch. With an array the mapping from name to position is written once, right at each property, and everything else is a plain loop.

I also consider an indexer. It would read nicely, but this type derives from Axis, which supplies A1 to A6, so axis[1] would leave open whether the first joint or the first external axis is meant. Named methods that say "external axis" remove the doubt, and they cannot hide an indexer the base class might have.

The numbering needs one clear rule. Callers pass 1 to 6 and the array uses 0 to 5, so a single private helper does the conversion and the range check for both methods. Without it, 0 and 7 would surface as an IndexOutOfRangeException from the array, which says nothing about the argument. The helper throws ArgumentOutOfRangeException with the parameter name, the value and the valid range. I write the exception as System.ArgumentOutOfRangeException, since the class declaration already qualifies System.IEquatable in the same manner.

Serialization is the part that deserves the most care. The class is a data contract, and DataContractSerializer creates such objects without running a constructor or any field initializer. Auto-properties do not mind, because their storage is part of the object. An array field would be null at that moment, and the first data member to be set would fail with a NullReferenceException. So a method marked OnDeserializing allocates the array before any member is filled in. That is also why the field cannot be readonly.

The serialized form itself should not move. The DataMember attributes stay on E1 to E6 with the same names and types, and neither the array nor the count constant carries that attribute, so neither enters the contract. Data written before the change can be read after it, and the reverse holds as well.

For ordinary construction the field initializer is enough. It runs for every constructor that chains to the base class, including any declared in another part of this partial class, and it runs before the base constructor. Such a constructor probably assigns the coordinates through their property names, which keeps working. One thing still has to be checked: if some code copies instances with MemberwiseClone, the copy would now share the array with its source, whereas today each copy has its own six values.

Equality keeps its meaning. The six joints are still compared directly and first, then the external axes in order from 1 to 6, still with the static object.Equals, so a coordinate that is null on both sides counts as equal. Take two instances with equal joints whose E4 values differ. Today the tenth term of the conjunction is false and the result is false. With the loop, index 3 finds the same mismatch and returns false. If all six are null on both sides, both forms return true.

The hash code must give the same number as before, not merely a consistent one, because nothing about this task justifies a different result. The loop applies the same step, multiply by 397 and xor with the element's hash or 0, in the same order. Suppose the base hash is 1, E1 hashes to 5 and the others are null. The first step gives 397 xor 5, which is 392, and the second gives 392 times 397, which is 155624. The present lines produce those same intermediate values, and the remaining four steps match in the same way.

For the new access, take an instance where only E2 is set. Today a caller holding the integer 2 has no way to get that value except by branching to the property. Afterwards GetExternalAxis(2) returns the very object that E2 returns, GetExternalAxis(3) returns null because that axis is not set, and GetExternalAxis(7) throws. SetExternalAxis(2, null) clears the axis, just as assigning null to E2 does, so I do not reject null there.

The comments have to follow. The note above the comparison says all twelve values are compared in one go, which is no longer the shape of the code, so I split it between the joints and the loop. The comment above the hash chain still describes what happens, since each external axis is mixed in order and a null one adds 0. The class documentation gains a remark that the coordinates can be reached by name or by number.

Tests should pin down the mapping first: set each of E1 to E6 to a distinct value and read it back by number, then set by number and read by name. A swapped index would show up there at once. Next come 0 and 7 for both methods, expecting ArgumentOutOfRangeException. A round trip through DataContractSerializer with some axes set and some null guards the allocation callback. Finally, a pair that differs in a single external axis, tried for each of the six numbers, covers the comparison loop.

@@ -7,9 +7,21 @@
     /// <summary>
     /// Defines a robot axis in a LANDALIA specific fashion. Includes the coordinates of optional external axis .
     /// </summary>
+    /// <remarks>
+    /// The external axes can be reached by name, <see cref="E1"/> to <see cref="E6"/>, or by number with
+    /// <see cref="GetExternalAxis"/> and <see cref="SetExternalAxis"/>. Both work on the same values.
+    /// </remarks>
     [DataContract]
     public partial class AxisE6 : Axis, System.IEquatable<AxisE6>
     {
+        /// <summary>
+        /// The number of external axes. Valid axis numbers run from 1 to this value.
+        /// </summary>
+        public const int ExternalAxisCount = 6;
+
+        // External axis n is stored at index n - 1. Only E1 to E6 are part of the data contract.
+        private IJointMeasurement[] externalAxes = new IJointMeasurement[ExternalAxisCount];
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AxisE6"/> class.
         /// </summary>
@@ -21,37 +33,75 @@
         /// Coordinate of External Axis 1 (linear unit [mm], rotational unit [deg]).
         /// </summary>
         [DataMember]
-        public IJointMeasurement E1 { get; set; }
+        public IJointMeasurement E1 { get => externalAxes[0]; set => externalAxes[0] = value; }
 
         /// <summary>
         /// Coordinate of External Axis 2 (linear unit [mm], rotational unit [deg]).
         /// </summary>
         [DataMember]
-        public IJointMeasurement E2 { get; set; }
+        public IJointMeasurement E2 { get => externalAxes[1]; set => externalAxes[1] = value; }
 
         /// <summary>
         /// Coordinate of External Axis 3 (linear unit [mm], rotational unit [deg]).
         /// </summary>
         [DataMember]
-        public IJointMeasurement E3 { get; set; }
+        public IJointMeasurement E3 { get => externalAxes[2]; set => externalAxes[2] = value; }
 
         /// <summary>
         /// Coordinate of External Axis 4 (linear unit [mm], rotational unit [deg]).
         /// </summary>
         [DataMember]
-        public IJointMeasurement E4 { get; set; }
+        public IJointMeasurement E4 { get => externalAxes[3]; set => externalAxes[3] = value; }
 
         /// <summary>
         /// Coordinate of External Axis 5 (linear unit [mm], rotational unit [deg]).
         /// </summary>
         [DataMember]
-        public IJointMeasurement E5 { get; set; }
+        public IJointMeasurement E5 { get => externalAxes[4]; set => externalAxes[4] = value; }
 
         /// <summary>
         /// Coordinate of External Axis 6 (linear unit [mm], rotational unit [deg]).
         /// </summary>
         [DataMember]
-        public IJointMeasurement E6 { get; set; }
+        public IJointMeasurement E6 { get => externalAxes[5]; set => externalAxes[5] = value; }
+
+        /// <summary>
+        /// Gets the coordinate of the external axis with the given number.
+        /// </summary>
+        /// <param name="number">The axis number, from 1 to <see cref="ExternalAxisCount"/>.</param>
+        /// <returns>The coordinate, or <c>null</c> if the axis is not set.</returns>
+        public IJointMeasurement GetExternalAxis(int number)
+        {
+            return externalAxes[ToExternalAxisIndex(number)];
+        }
+
+        /// <summary>
+        /// Sets the coordinate of the external axis with the given number.
+        /// </summary>
+        /// <param name="number">The axis number, from 1 to <see cref="ExternalAxisCount"/>.</param>
+        /// <param name="coordinate">The coordinate, or <c>null</c> to clear the axis.</param>
+        public void SetExternalAxis(int number, IJointMeasurement coordinate)
+        {
+            externalAxes[ToExternalAxisIndex(number)] = coordinate;
+        }
+
+        private static int ToExternalAxisIndex(int number)
+        {
+            if (number < 1 || number > ExternalAxisCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(number), number, $"The external axis number must be between 1 and {ExternalAxisCount}.");
+            }
+
+            return number - 1;
+        }
+
+        // The data contract serializer runs neither constructors nor field initializers, so the
+        // array has to exist before the first data member is set.
+        [OnDeserializing]
+        private void AllocateExternalAxes(StreamingContext context)
+        {
+            externalAxes = new IJointMeasurement[ExternalAxisCount];
+        }
 
         /// <summary>
         /// Creates a new instance of the <see cref="AxisE6"/> class.
@@ -85,12 +135,23 @@
                 return false;
             }
 
-            // All twelve values are compared with static object.Equals, so external axes that are
-            // null on both sides count as equal. The joints are compared here directly, not
-            // through the base method.
-            return Equals(A1, other.A1) && Equals(A2, other.A2) && Equals(A3, other.A3) && Equals(A4, other.A4)
-                    && Equals(A5, other.A5) && Equals(A6, other.A6) && Equals(E1, other.E1) && Equals(E2, other.E2)
-                    && Equals(E3, other.E3) && Equals(E4, other.E4) && Equals(E5, other.E5) && Equals(E6, other.E6);
+            // The joints are compared here directly, not through the base method.
+            if (!(Equals(A1, other.A1) && Equals(A2, other.A2) && Equals(A3, other.A3)
+                    && Equals(A4, other.A4) && Equals(A5, other.A5) && Equals(A6, other.A6)))
+            {
+                return false;
+            }
+
+            // Static object.Equals makes external axes that are null on both sides count as equal.
+            for (int i = 0; i < ExternalAxisCount; i++)
+            {
+                if (!Equals(externalAxes[i], other.externalAxes[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -121,12 +182,11 @@
                 // multiply-and-xor chain. Each external axis is mixed in order, and a null one
                 // adds 0. The hash covers the same twelve values that Equals compares.
                 var hashCode = base.GetHashCode();
-                hashCode = (hashCode * 397) ^ (E1?.GetHashCode() ?? 0);
-                hashCode = (hashCode * 397) ^ (E2?.GetHashCode() ?? 0);
-                hashCode = (hashCode * 397) ^ (E3?.GetHashCode() ?? 0);
-                hashCode = (hashCode * 397) ^ (E4?.GetHashCode() ?? 0);
-                hashCode = (hashCode * 397) ^ (E5?.GetHashCode() ?? 0);
-                hashCode = (hashCode * 397) ^ (E6?.GetHashCode() ?? 0);
+                foreach (var externalAxis in externalAxes)
+                {
+                    hashCode = (hashCode * 397) ^ (externalAxis?.GetHashCode() ?? 0);
+                }
+
                 return hashCode;
             }
         }
